Removing a single quote discount today takes two round trips: the caller has to load the row by its ID, mark it deleted in the data set and then save the whole set. Callers that already know the discount ID should be able to delete that one row directly through the existing delete procedure, and get back the count the server reports.

The class deletes only through the adapter. `GetDeleteCommand` builds a cached command for `RENRILIASpecial.dbo.DeleteQUALAROQuoteDiscount`. Its single `@QUALAROQuoteDiscountID` parameter is bound through `SourceColumn`, and it only runs when `UpdateQUALAROQuoteDiscount` finds a row in the Deleted state. A caller holding just an ID such as "QD0001" first has to call `LoadQUALAROQuoteDiscountByQUALAROQuoteDiscountID`. That runs one procedure and fills a fresh data object. The caller then calls `Delete()` on the row and hands the set back, which runs the delete procedure as a second call. The first round trip exists only to produce a row for the adapter to take the ID from.

I want a public method that takes the ID, sets it as the parameter value on the cached delete command and runs that command directly with `ExecuteNonQuery`. I reuse `GetDeleteCommand` rather than build a second command for the same procedure. The procedure, parameter name, type and size then stay defined in one place, and `Dispose` already releases that command and its connection. Setting `Value` directly does not interfere with later adapter saves, because `Update` overwrites the value from the source column for every Deleted row. The procedure is unchanged, so nothing on the server side moves.

The adapter's `Fill` opens and closes the connection itself. Here I open the delete command's own connection and close it in a `finally`, so it ends up closed whether the call succeeds or fails. `Close` on a connection that never opened is harmless, so a failing `Open` is covered too. Failures follow the file's pattern: a `EventLogHelper.LogFailureAudit` line naming the method and the ID, then `throw ex`.

The method starts with the same disposed check as the other public methods. The transactional save restores each command's own connection in its `finally`, so the delete command normally holds its private connection when this runs. I return the integer from `ExecuteNonQuery` instead of a bool. Callers can then tell whether a row went away: probably 1 for an existing ID and 0 for an unknown one. If the procedure sets NOCOUNT, the value is -1, and the summary says so rather than promising a count. A null ID leaves the parameter unsupplied, just as a null condition does in the condition load. The procedure then probably rejects the call, and that error is logged and rethrown.

The class summary warns that calls on one instance must not overlap because loads and saves swap adapter commands. The new method also writes to the shared delete command's parameter, so that warning needs to mention it. A test should delete an existing ID and confirm the row is gone and the connection is closed afterwards. It should check that an unknown ID neither throws nor deletes anything. It should also run a plain `UpdateQUALAROQuoteDiscount` with a Deleted row after a direct delete, to show the adapter still takes the ID from the row.

@@ -17,9 +17,9 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
-	/// One instance keeps shared adapter state: each load swaps SelectCommand and each save swaps
-	/// the write commands, so calls on one instance must not overlap. Dispose it to release the
-	/// connections its cached commands own.
+	/// One instance keeps shared adapter state: each load swaps SelectCommand, each save swaps
+	/// the write commands and the direct delete reuses the cached delete command, so calls on one
+	/// instance must not overlap. Dispose it to release the connections its cached commands own.
 	/// </summary>
 	public class QUALAROQuoteDiscounts : IDisposable
 	{
@@ -290,6 +290,36 @@
 			return qualaroData;
 		}
 		/// <summary>
+		/// Deletes one discount row by its ID through the same delete procedure that Update uses,
+		/// without loading the row first. The delete command's own connection is opened for the
+		/// call and closed again. The result is what ExecuteNonQuery reports, which is -1 if the
+		/// procedure suppresses row counts.
+		/// </summary>
+		public int DeleteQUALAROQuoteDiscountByQUALAROQuoteDiscountID(string cksquotediscountID)
+		{
+			if (null == dsCommand)
+			{
+				throw new ObjectDisposedException(GetType().FullName); 
+			}
+			SqlCommand command = GetDeleteCommand();
+			command.Parameters[CKSQUOTEDISCOUNTID_PARM].Value = cksquotediscountID;
+			try 
+			{
+				command.Connection.Open();
+				return command.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				string strLogInfo="QUALAROQuoteDiscounts:DeleteQUALAROQuoteDiscountByQUALAROQuoteDiscountID:cksquotediscountID="+cksquotediscountID+":"+ex.Message.ToString();
+				EventLogHelper.LogFailureAudit(strLogInfo);
+				throw ex;
+			}
+			finally
+			{
+				command.Connection.Close();
+			}
+		}
+		/// <summary>
 		/// Update runs the insert procedure for each Added row, update for each Modified row and
 		/// delete for each Deleted row of QUALAROQuoteDiscount, so one row of each kind makes three
 		/// calls. The commands use their own connections and no transaction, so when a row fails
